The delay of a safety output block is entered as minutes, seconds and milliseconds, with bounds published beside it, but nothing reports when an entry breaks them. Worse, a long entry wraps round: 55 minutes is silently held as 23.2 seconds. The editor should be able to show that a delay is out of bounds, or that the fields do not add up to what is held, and offer a one-step correction to a valid, tidy delay. An entry too long to store should stay at the longest storable delay. Typing must not be interrupted, and valid delays must save exactly as today.

The delay lives in two forms. TimeDelay counts ticks of 50 ms, and three part fields hold minutes, seconds and milliseconds. Setting TimeDelay splits the ticks into the parts, and UpdateTimeDelay goes the other way when a part changes. TimeDelayMin and TimeDelayMax publish 1 and 6000, yet the comment above them admits that the TimeDelay setter does not check them, and UpdateTimeDelay does not look at them either.

The worst consequence is in the cast inside UpdateTimeDelay. With 55 in MinuteDelay and the other parts at zero, the total is 3300000 ms, or 66000 ticks. The cast to ushort leaves 464, which is 23200 ms. The minute field still says 55 while the block holds a delay of 23.2 seconds, and nothing tells the user. For a delay on a safety output that is a poor way to fail.

A second wrap sits in CollectParameters, because the stored value is twice the tick count. Thirty minutes is 36000 ticks, which TimeDelay can hold, but doubled it is 72000 and the cast turns it into 6464. Halved again that is 3232 ticks, about 161.6 seconds. So a delay can look right in the view model and still be stored as something much shorter.

There are quieter mismatches as well. The rebuild divides by 50 and drops the remainder, so 130 in the millisecond field with no minutes or seconds gives 2 ticks, or 100 ms, while the field keeps showing 130. The parts are also never carried, so 75 seconds stays 75 instead of becoming one minute and fifteen seconds. That one is correct but untidy.

The obvious fix is to clamp to the published bounds in the setters, and I decide against it. Users fill the three fields one after another, so half-finished totals are normal. Someone going from 100 ms to 5 seconds may well clear the milliseconds first. A clamp would turn that passing zero into 50 ms, and the result would end up as 5.05 seconds. Clamping while loading would also quietly rewrite a project that already carries an unusual delay.

So I separate telling from correcting. TimeDelayInRange says whether the ticks lie between the two bounds, both included. TimeDelayExact says whether the three parts add up to precisely the delay being held. NormalizeTimeDelay brings the ticks into the bounds and refills the parts from them. The screen can bind to the two flags and call the method when the user leaves the fields or asks for the correction. That wiring belongs to the view and still has to be done there.

The range flag is only honest if the tick count does not wrap first. Otherwise 55 minutes would arrive as 464 ticks and be reported as fine. I therefore hold the rebuilt count at the largest value whose double still fits 16 bits, which is 65535 / 2, or 32767. That is far above 6000, so an entry that long always reads as out of range. I use this limit rather than 65535 because a count above it cannot be stored anyway.

This does change one thing a caller can notice. Entries between 32768 and 65535 ticks used to appear in TimeDelay as they were and then wrap on saving; now TimeDelay stops at 32767. Those delays are all well beyond five minutes, and the value they used to save was wrong. TimeDelay can also be assigned directly, so CollectParameters applies the same limit before doubling. For every count up to 32767 it computes what it computes now, so 6000 still gives 12000 and the bytes 46 and 224.

The sum of the parts also needs care. It is int arithmetic today, and the minute field is a ushort, so 65535 minutes is 3932100000 ms, which is more than an int holds. If that went negative, taking a minimum would not help and the cast would again produce an arbitrary number. I compute the entered total as a long in one small property, and both the rebuild and the exactness check read it, so the two cannot drift apart.

With the new lines, 55 minutes gives 32767 ticks. TimeDelayInRange is false, and TimeDelayExact is false too, since 1638350 ms is not 3300000 ms. The minute field still shows 55, so typing is undisturbed. Calling NormalizeTimeDelay then gives 6000 ticks and the parts 5, 0 and 0. For 130 ms the ticks stay at 2, the range flag is true and the exact flag false, and normalizing puts 100 in the field. For 75 seconds both flags are true, and normalizing keeps 1500 ticks while showing one minute and fifteen seconds.

That last case is why the correction cannot simply assign TimeDelay. The setter ignores a value equal to the current one, so the parts would never be refilled. I move the splitting out of the setter into SplitTimeDelay, which the setter and the correction share. The setter keeps its guard and its four notifications in the same order. The correction returns early when the delay is in range, exact and already carried, so invoking it on a tidy delay does not mark the project as changed.

ImmediateConfigVM needs an exception. It hides the delay editor, and a delay of zero is legitimate there although it lies below the minimum of 1. TimeDelayInRange therefore reports true whenever TimeDelayVisible is false, and the correction does nothing in that case. Basing this on the existing property avoids another override and covers any other subclass that hides the delay.

Both flags depend on values that change in two places, the split and the rebuild, so each place has to announce them. I use the plain OnPropertyChanged for that, because the flags are derived and the delay itself already triggers the dirty state. I add no message text: wording needs a translated resource, and the view can build its hint from the flags and the published bounds.

Tests should pin the edges: 0 and 6001 ticks out of range, 1 and 6000 in range, and zero accepted when the delay is hidden. They should check that 55 minutes and 65535 minutes both give 32767 ticks, that an assigned TimeDelay of 40000 is written as 65534, and that 6000 still yields 46 and 224. For the correction, the cases of 55 minutes, 130 ms, 30 ms and 75 seconds cover clamping, rounding and carrying; 30 ms rebuilds to zero ticks and should come back as 50 ms. A second call right after the first should raise nothing.

@@ -2,7 +2,9 @@
  * Maps a safety output function block's settings to three parameter bytes (Param0 to Param2) and
  * back, and keeps references from that block to the feedback, reset and muting blocks it uses.
  * SOFParamsConfigVM holds a delay counted in 50 ms ticks and mirrors it in minute, second and
- * millisecond fields. CollectParameters writes twice the tick count big-endian into Param2 and
+ * millisecond fields. It reports whether the delay lies within the published bounds and whether the
+ * fields add up to it exactly, and NormalizeTimeDelay corrects both on request. CollectParameters
+ * writes twice the tick count, limited to what 16 bits can hold, big-endian into Param2 and
  * Param1, and AssignParameters reads it back before the subclasses turn FunctionBlockVm.Type into
  * mode selections; changing a selection makes the subclass write Type again. Selecting a feedback,
  * reset or muting block registers this block's instance id with that block's config view model and
@@ -29,7 +31,8 @@
   {
     /// <summary>
     /// Fixed bounds published for TimeDelay in ticks; 6000 ticks times 50 ms is 300000 ms, five
-    /// minutes. The TimeDelay setter itself does not check them.
+    /// minutes. The TimeDelay setter itself does not check them; TimeDelayInRange reports a
+    /// violation and NormalizeTimeDelay corrects it.
     /// </summary>
     public int TimeDelayMin
     {
@@ -38,6 +41,18 @@
     public int TimeDelayMax
     {
       get { return 6000; }
+    }
+
+    /// <summary>
+    /// True when TimeDelay lies between TimeDelayMin and TimeDelayMax, both included. A function
+    /// type that hides the delay has nothing to check, so it is always in range.
+    /// </summary>
+    public bool TimeDelayInRange
+    {
+      get
+      {
+        return !TimeDelayVisible || (TimeDelay >= TimeDelayMin && TimeDelay <= TimeDelayMax);
+      }
     }
 
     /// <summary>
@@ -57,6 +72,11 @@
     /// from them.
     /// </summary>
     private const int IntervalTime = 50;
+    /// <summary>
+    /// Largest tick count that can be stored (32767), because the parameter bytes hold twice the
+    /// tick count in 16 bits.
+    /// </summary>
+    private const int StorableTicksMax = ushort.MaxValue / 2;
     private List<ListItem<OFFDelayRetriggerableMode>> retriggerableModeList_;
     private ListItem<OFFDelayRetriggerableMode> selectedRetriggerableModeItem_;
     /// <summary>
@@ -97,10 +117,10 @@
     protected override void CollectParameters()
     {
       // Get timeDelay
-      ushort timeDelay = (ushort)(TimeDelay * 2);
+      ushort timeDelay = (ushort)(Math.Min((int)TimeDelay, StorableTicksMax) * 2);
       // The stored 16-bit value is twice the tick count. Example: TimeDelay 6000 gives 12000
-      // (0x2EE0), so Param2 = 0x2E (46) and Param1 = 0xE0 (224). A TimeDelay above 32767 wraps in
-      // the ushort cast.
+      // (0x2EE0), so Param2 = 0x2E (46) and Param1 = 0xE0 (224). A TimeDelay above 32767 is stored
+      // as 32767 ticks, so that it does not wrap to a short delay.
       byte[] timeDelays = ConvertUtil.ToBigEndianBytes(timeDelay);
       byte highByte = timeDelays[0];
       byte lowByte = timeDelays[1];
@@ -383,7 +403,8 @@
     }
 
     /// <summary>
-    /// ImmediateConfigVM overrides this to false.
+    /// ImmediateConfigVM overrides this to false. While it is false, TimeDelayInRange is always
+    /// true and NormalizeTimeDelay does nothing.
     /// </summary>
     public virtual bool TimeDelayVisible
     {
@@ -398,40 +419,105 @@
       get { return timeDelay_; }
       set
       {
-        // Splits the ticks into parts. Example: 1234 ticks gives 61700 ms, so 700 ms, 61 s, which
-        // makes 1 s and 1 minute. The backing fields are written directly so that UpdateTimeDelay
-        // does not run again.
         if (timeDelay_ != value)
         {
           timeDelay_ = value;
-          var totalMillisecondsDelay = value * IntervalTime;
-
-          milliSecondDelay_ = (ushort)(totalMillisecondsDelay % 1000);
-
-          var totalSecondDelay = totalMillisecondsDelay / 1000;
-          secondDelay_ = (ushort)(totalSecondDelay % 60);
-
-          minuteDelay_ = (ushort)(totalSecondDelay / 60);
-
-          OnPropertyChangedAndTriggerDirty("TimeDelay");
-          OnPropertyChangedAndTriggerDirty("MinuteDelay");
-          OnPropertyChangedAndTriggerDirty("SecondDelay");
-          OnPropertyChangedAndTriggerDirty("MilliSecondDelay");
-        }
-      }
+          SplitTimeDelay();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the minute, second and millisecond fields add up to exactly the delay held in
+    /// TimeDelay. It is false when milliseconds were truncated to a whole tick or when the entry
+    /// was too long to be stored.
+    /// </summary>
+    public bool TimeDelayExact
+    {
+      get
+      {
+        return EnteredMilliseconds == timeDelay_ * IntervalTime;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the three parts as entered. It is a long because 65535 minutes in milliseconds do
+    /// not fit an int.
+    /// </summary>
+    private long EnteredMilliseconds
+    {
+      get
+      {
+        return minuteDelay_ * 60000L + secondDelay_ * 1000L + milliSecondDelay_;
+      }
+    }
+
+    /// <summary>
+    /// Brings TimeDelay into its published bounds and refills the parts from it. Example: 55
+    /// minutes becomes 5 minutes, 130 ms becomes 100 ms and 75 s becomes 1 minute 15 s. It is meant
+    /// for when an entry is complete, since the part setters accept unfinished input. A delay that
+    /// is already valid and tidy is left alone and does not trigger dirty.
+    /// </summary>
+    public void NormalizeTimeDelay()
+    {
+      if (!TimeDelayVisible)
+      {
+        return;
+      }
+      if (TimeDelayInRange && TimeDelayExact && secondDelay_ < 60 && milliSecondDelay_ < 1000)
+      {
+        return;
+      }
+      // The backing field is written directly, because the TimeDelay setter would skip the split
+      // when only the parts need to be refilled.
+      timeDelay_ = (ushort)Math.Max(TimeDelayMin, Math.Min(TimeDelayMax, (int)timeDelay_));
+      SplitTimeDelay();
+    }
+
+    /// <summary>
+    /// Splits the ticks into parts. Example: 1234 ticks gives 61700 ms, so 700 ms, 61 s, which
+    /// makes 1 s and 1 minute. The backing fields are written directly so that UpdateTimeDelay
+    /// does not run again.
+    /// </summary>
+    private void SplitTimeDelay()
+    {
+      var totalMillisecondsDelay = timeDelay_ * IntervalTime;
+
+      milliSecondDelay_ = (ushort)(totalMillisecondsDelay % 1000);
+
+      var totalSecondDelay = totalMillisecondsDelay / 1000;
+      secondDelay_ = (ushort)(totalSecondDelay % 60);
+
+      minuteDelay_ = (ushort)(totalSecondDelay / 60);
+
+      OnPropertyChangedAndTriggerDirty("TimeDelay");
+      OnPropertyChangedAndTriggerDirty("MinuteDelay");
+      OnPropertyChangedAndTriggerDirty("SecondDelay");
+      OnPropertyChangedAndTriggerDirty("MilliSecondDelay");
+      NotifyTimeDelayChecks();
     }
 
     /// <summary>
     /// Inverse of the TimeDelay split. Example: 1 min, 1 s, 700 ms gives 61700 ms, or 1234 ticks.
     /// Milliseconds that are not a multiple of 50 are truncated (30 ms becomes 0). A total above
-    /// 65535 ticks, about 54.6 minutes, wraps in the cast. The parts are not normalized, so 75
-    /// seconds stays 75.
+    /// 32767 ticks, about 27.3 minutes, is held at 32767, so it stays out of range instead of
+    /// wrapping to a short delay. The parts are not normalized here, so 75 seconds stays 75 until
+    /// NormalizeTimeDelay is called.
     /// </summary>
     private void UpdateTimeDelay()
     {
-      var totalMillisecondsDelay = minuteDelay_ * 60 * 1000 + secondDelay_ * 1000 + milliSecondDelay_;
-      timeDelay_ = (ushort)(totalMillisecondsDelay / IntervalTime);
+      timeDelay_ = (ushort)Math.Min(EnteredMilliseconds / IntervalTime, StorableTicksMax);
       OnPropertyChangedAndTriggerDirty("TimeDelay");
+      NotifyTimeDelayChecks();
+    }
+
+    /// <summary>
+    /// Both checks are derived from the delay, so they are announced without triggering dirty.
+    /// </summary>
+    private void NotifyTimeDelayChecks()
+    {
+      OnPropertyChanged("TimeDelayInRange");
+      OnPropertyChanged("TimeDelayExact");
     }
 
     public ushort MinuteDelay
@@ -878,7 +964,8 @@
     }
 
     /// <summary>
-    /// Hides the delay editor for this function type.
+    /// Hides the delay editor for this function type. Its delay bytes are written as zero, which
+    /// is below TimeDelayMin, so hiding the delay also exempts it from the range check.
     /// </summary>
     public override bool TimeDelayVisible
     {
